A filter set on a dictionary list vanishes as soon as the user adds, edits or deletes an entry, so it has to be built again each time. It should survive the reload, and should be dropped only when it would hide the entry just saved.

FilterIt puts the expression from GetFiter on bs, but LoadData begins by replacing bs with a new BindingSource, and nothing copies the filter across. The comment in FilterIt even says that the filter lasts only until the next add, edit or delete. Someone working through a narrowed list therefore gets the full table back after every saved change.

I take the filter from the outgoing BindingSource before it is replaced and put it on the new one once the grid and navigator are bound. Keeping a single BindingSource for the life of the form would also work, but it changes how every load binds. A separate field for the expression would only duplicate what bs.Filter already holds. Restoring the filter after the load's catch block, rather than next to the fill, also keeps the expression when a load fails, so the next reload can still use it. On the first load there is no filter, so null is carried over and all rows show.

Carrying the filter over has one consequence to handle. Find searches only the rows the filter lets through, so a saved entry that no longer matches gives -1 and would seem to have disappeared. When that happens with a filter set, I remove the filter and search again. Suppose the list is filtered to Symbol 'A1' and the user adds 'B7'. Today LoadData("B7") shows every row and selects B7. With the filter merely kept, B7 would be hidden; with the second search the full list shows and B7 is selected, as now. If the user edits A1 and it still matches, today all rows return with A1 selected, whereas afterwards only A1 shows and is selected.

An empty symbol skips the search, so such a reload simply keeps the filter. A symbol missing from the table altogether also clears the filter, and the position is left alone; I accept that rare case. LoadData keeps its signature, so subclasses such as F_Banki and F_Jedn need no change. Tests should pin down a reload with an empty symbol under a filter, a saved symbol inside the filter and one outside it.

@@ -93,6 +93,9 @@
 
 		public void LoadData(object symbol)
 		{
+			// The filter belongs to the BindingSource replaced here, so it is carried over to the
+			// new one.
+			string filter = bs.Filter;
 			bs = new BindingSource();
 			dt = new DataTable();
 			try
@@ -129,12 +132,19 @@
 
 			dgMain.DataSource = bs;
 			bindingNavi.BindingSource = bs;
+			bs.Filter = filter;
 			// Null or an empty string means no row to select; the position stays on the first row.
 			if (symbol != null && !(symbol is string s && s.Length == 0))
 			{
-				// Find gives -1 when the symbol isn't in the list, and then the position is left
-				// as it is.
+				// Find sees only the rows the filter lets through and gives -1 for any other symbol.
 				int row = bs.Find(keyField, symbol);
+				if (row < 0 && !string.IsNullOrEmpty(bs.Filter))
+				{
+					// The filter would hide the requested row, so it is dropped to show it.
+					bs.RemoveFilter();
+					row = bs.Find(keyField, symbol);
+				}
+				// Still -1 when the symbol isn't in the table; the position is then left as it is.
 				if (row >= 0)
 					bs.Position = row;
 			}
@@ -196,8 +206,8 @@
 			frm.DefaultField = "Nazwa";
 			frm.Location = new Point(this.Location.X + 20, this.Location.Y + 20);
 			frm.ShowDialog();
-			// The next LoadData builds a new BindingSource, so this filter lasts only until the
-			// next add, edit or delete.
+			// LoadData carries this filter over to each new BindingSource, and drops it only when
+			// it would hide the row to select.
 			bs.Filter = frm.GetFiter();
 		}
 
